Converting a service location for an organization marks it as a swing destination whenever the location has several organizations and its primary one is a different organization. An organization that has no share in the location therefore also gets it as a swing destination, which is wrong. Only organizations that the location lists should see it that way. Code holding a service location should also be able to ask whether it is active, or a swing destination, for a given organization without converting it first, and get the same answers as the conversion. All other conversion results should stay as they are.

The conversion from a service location to a module location takes an organizationId, because both flags on the result are meant to describe the location from that organization's point of view. IsActive does this properly: it compares the current organization's id with the requested one. IsSwingDestination does not. It checks that Organizations holds more than one entry and that the primary organization is not the requested one, and it stops there. Nothing asks whether the requested organization is among the organizations that share the location.

The comment beside the calculation gives a good example: organizations {1,2}, primary 1, current 2. For organizationId 2 the count is 2 and the primary id differs, so the location is a swing destination, and it is active as well. For organizationId 1 the primary matches and the current id 2 differs, so both flags are false. Those two answers are right and have to survive.

Now take the same location and ask for organization 3. The count is still 2 and the primary id 1 is still not 3, so today IsSwingDestination comes out true, while IsActive is false because 2 is not 3. Organization 3 is told that it can swing into a location it has no part in. With a membership condition the first three checks pass as before, the search through {1,2} for id 3 finds nothing, and the flag is false. For organization 2 the search succeeds and the result remains true.

The smallest cure would be one more condition inside the existing else branch. I prefer to move the two rules out into IsSwingDestinationFor and IsActiveFor on the service location, because the rule is otherwise reachable only by building a complete module location and reading a flag off it. Code that only wants to filter service locations would have to do that or repeat the rule, and a repeated rule is likely to lose the membership part again. Having the conversion call the same two methods keeps a single definition of each.

I keep the check for more than one organization, even though membership looks as if it might replace it. The two differ when the list is inconsistent with the primary: with organizations {2}, primary 1 and organizationId 2, the present code says the location is not a swing destination, because the count is 1. Dropping the count would turn that into true, which is a different decision from the one I am making here. Membership is an extra condition, so it can only turn a true into a false, never the reverse.

The case without both a primary and a current organization needs care, since both flags are false there and OrganizationId is left unset. I put that test in one private helper, which both questions and the conversion use. The conversion sets OrganizationId only when the helper says yes, and then assigns both flags from the questions, which answer false by themselves when either organization is missing. OrganizationId continues to echo the requested id in every other case, including for an unrelated organization such as 3. One could argue about that, but it records who asked, so I leave it alone.

The helper is also the natural home for the null argument check, because the two questions can now be called directly. It throws ArgumentNullException for serviceLocation, in the same form as the conversion. A location with both organizations set but no Organizations collection still fails in Count, exactly where it fails now; I do not want to hide that behind a false. The membership test does walk the collection a second time, but only when the count and primary checks have passed, and a location's organizations are probably a short in-memory list.

The membership test reads Id from the entries of Organizations. The primary and current organizations expose Id already, and the entries are probably of the same contract type, but the build has to confirm it. I also should check whether any consumer leans on the over-generous flag for organizations outside the list; the outcome changes for those and for nobody else.

Tests should pin the {1,2}, primary 1, current 2 location for organizations 1, 2 and 3, covering both flags and OrganizationId, with 3 as the case that changes. A single-entry list whose only organization differs from the primary should stay false, and a missing primary or current organization should give two false flags and no OrganizationId. Each case is worth asserting through the conversion and through the direct questions, so that the two cannot drift apart. The descriptive comments need to follow too: the worked example belongs next to the rules, and the opening summary should say that the questions can be asked directly.

@@ -1,8 +1,9 @@
 /*
  * Converts locations between module and service contracts and derives per-organization state.
  * Service-to-module conversion needs the caller's organizationId to decide whether the location is
- * active, and whether it is a swing destination, for that organization. ConvertToV1 then flattens
- * a module location to the single-condition shape.
+ * active, and whether it is a swing destination, for that organization. The same two questions can
+ * be asked of a service location directly, without converting it. ConvertToV1 flattens a module
+ * location to the single-condition shape.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 			return new Services.LocationDataContract { Id = moduleLocation.Id, Name = moduleLocation.Name, ParentId = moduleLocation.ParentId };
 		}
 
+		// The flags describe the location as organizationId sees it. An organization that the location
+		// does not list never gets it as a swing destination.
 		public static DataContracts.LocationDataContract Convert(this Services.LocationDataContract serviceLocation, int organizationId)
 		{
 			if (serviceLocation == null)
@@ -39,22 +42,32 @@
 
 			// Without both a primary and a current organization, both flags are false and
 			// OrganizationId is left unset.
-			if (serviceLocation.PrimaryOrganization == null || serviceLocation.CurrentOrganization == null)
-			{
-				location.IsSwingDestination = false;
-				location.IsActive = false;
-			}
-			else
+			if (serviceLocation.HasPrimaryAndCurrentOrganization())
 			{
 				location.OrganizationId = organizationId;
-				// Example: with organizations {1,2}, primary 1, current 2 and organizationId 2,
-				// the location is a swing destination and active. With organizationId 1, both
-				// flags are false.
-				location.IsSwingDestination = serviceLocation.Organizations.Count() > 1 && serviceLocation.PrimaryOrganization.Id != organizationId;
-				location.IsActive = serviceLocation.CurrentOrganization.Id == organizationId;
 			}
 
+			location.IsSwingDestination = serviceLocation.IsSwingDestinationFor(organizationId);
+			location.IsActive = serviceLocation.IsActiveFor(organizationId);
+
 			return location;
+		}
+
+		// Example: with organizations {1,2}, primary 1 and current 2, the location is a swing
+		// destination for organization 2. It is not one for 1, which is its primary, nor for 3,
+		// which does not share it.
+		public static bool IsSwingDestinationFor(this Services.LocationDataContract serviceLocation, int organizationId)
+		{
+			return serviceLocation.HasPrimaryAndCurrentOrganization()
+				&& serviceLocation.Organizations.Count() > 1
+				&& serviceLocation.PrimaryOrganization.Id != organizationId
+				&& serviceLocation.Organizations.Any(organization => organization.Id == organizationId);
+		}
+
+		// Example: with primary 1 and current 2, the location is active for organization 2 only.
+		public static bool IsActiveFor(this Services.LocationDataContract serviceLocation, int organizationId)
+		{
+			return serviceLocation.HasPrimaryAndCurrentOrganization() && serviceLocation.CurrentOrganization.Id == organizationId;
 		}
 
 		public static DataContracts.LocationDataContractV1 ConvertToV1(this DataContracts.LocationDataContract moduleLocation)
@@ -80,5 +93,15 @@
 			// Example: organization 3 maps to location id 49999997.
 			return LocationConverter.MaxLocationId - organizationId;
 		}
+
+		private static bool HasPrimaryAndCurrentOrganization(this Services.LocationDataContract serviceLocation)
+		{
+			if (serviceLocation == null)
+			{
+				throw new ArgumentNullException("serviceLocation");
+			}
+
+			return serviceLocation.PrimaryOrganization != null && serviceLocation.CurrentOrganization != null;
+		}
 	}
 }
